Make the project sync in `AddAllProjects` all-or-nothing. Today each project is saved or deleted on its own, so an error halfway leaves `tblProject` partly synced. If the stored projects cannot be read, the table is taken to be empty and every project is inserted again. A project whose dictionary key is not its lowercased name is updated and then deleted.

After any error, including a failed read, the table should stay as it was and the error should still be logged. Matching should depend on project names only. An empty dictionary should still remove nothing.

`AddAllProjects` is meant to make `tblProject` match the dictionary it receives. It loads the stored projects through `GetProjects`, walks the incoming dictionary, calls `AddEditProject` for each entry, and finally calls `DeleteProject` for each stored project that it considers gone. I see three ways in which the table can end up wrong, and all three come from how this one method is put together.

The first is the read. The comment at the top of `GetProjects` says that callers get an empty dictionary both when the gate refuses and when an error is caught. `AddAllProjects` cannot tell that result from a table that really is empty. Every incoming project then misses the `ContainsKey` test and goes down the branch that builds a fresh `cProject` for an insert.

Take a table holding alpha with ID 1 and gamma with ID 2, and an incoming dictionary of alpha and beta. If the read fails once and the writes then work, the present code inserts both alpha and beta, so alpha is stored twice. The delete loop runs over the empty dictionary, so gamma stays as well. With the new code the failed read is reported, the method returns before it builds any command, and the table still holds exactly alpha and gamma.

The second problem is that every write stands alone. `AddEditProject` and `DeleteProject` are called as plain statements, and nothing looks at their outcome. With the same example and a working read, suppose that only the insert of beta fails and that the failure is swallowed further down, as it probably is. Alpha has its new colour, beta is missing, and the loop still goes on to delete gamma. With all three commands in one transaction, the failed insert undoes alpha's update and gamma is never touched.

The third problem is the delete test. The update branch looks a project up by `objProject.ProjectName.ToLower()`, but the delete loop asks whether `objProjectDic` contains the stored name in lower case, which is a question about the caller's keys. If the caller passes a project named Alpha under the key "Alpha" in an ordinary case-sensitive dictionary, alpha is updated first. The lookup for "alpha" in `objProjectDic` then fails, and the project that was just saved is deleted. The present comment admits this and puts the burden on the caller. I prefer to collect the lowercased names while walking the entries and to test against those, so "Alpha" as a key leads to one update and no delete.

For the read, I want a success signal without changing what existing callers of `GetProjects()` receive. The data layer returns that dictionary directly, so null or an exception would be a visible change there. A private overload with an `out bool` does the job: it starts as false and becomes true only just before the normal return. The public method calls it and ignores the flag. `InsertAppointmentsOrders` already reports success through an `out` argument, so the pattern is familiar here.

For the writes, the obvious candidate is the helper's own batch method, which takes an array of commands. I do not want to rest the guarantee on it, because whether it runs the array in a transaction would still have to be checked. An `OleDbTransaction` opened by this class states the guarantee directly. `connectionString` is already used for OLE DB connections here, since both the appointment connection and the one in `VarifyDataBase` are opened with it.

I also do not want to borrow the shared `con` field. It belongs to the appointment path and stays open until somebody calls `CloseConnection`, so a project sync would leave it open as a side effect. A short-lived connection in a `using` block is closed on every path. The same goes for the transaction: disposing it without a `Commit` rolls it back, so no separate rollback code is needed.

The order of work becomes read, plan, execute. All SQL texts are collected in a list before the connection opens, so a bad entry, such as a null project, throws before anything reaches the database. The update and insert texts still come from `ProjectUpdateCommand` and `ProjectInsertCommand`, so the texts for Access and for the other connection types remain the builders' business. The branch now picks the builder directly, and the insert can use the incoming project as it is. The delete text needs a small builder of its own, so that `DeleteProject` and the sync share one statement.

The builders can return an empty string when they do not produce a command. Skipping such an entry would bring the half-finished sync back, so the execution method throws an `InvalidOperationException` instead. That exception, like an `OleDbException` from the database, reaches the existing catch in `AddAllProjects` and goes to `cErrorHandling`. The method stays void and still does not throw, so the data layer's call compiles and behaves as a statement just as before.

Some behaviour should deliberately stay. The delete loop only runs when at least one project was sent, so an empty dictionary removes nothing, and I keep that condition because wiping the table on an empty list would be a nasty surprise. The execution call goes inside the same block, so an empty dictionary does not even open the extra connection. Updates and inserts still come first, in the dictionary's order, followed by the deletes. Two incoming entries whose names differ only in case, with no stored match, still lead to two inserts, as they do now.

One side effect is worth knowing. The sync no longer passes through `AddEditProject` and `DeleteProject`, so any `LogAndCheck` calls made under those names no longer happen during a sync. The check at the top of `AddAllProjects` stays exactly as it is, and so does the one in `GetProjects`. If that one refuses, the flag stays false and the sync stops.

Two limits remain. The read happens before the transaction starts, so another client that changes the table in between can still interfere, which is no worse than today. On Access, a read over a different connection may see slightly older pages for a moment after a commit. It still has to be checked whether any screen reloads the projects immediately after saving them.

Tests should use a small Access file. One case sends alpha and beta against alpha and gamma, and expects alpha's new colour under its old ID, beta added and gamma gone. A second forces one command to fail and expects the original rows unchanged. A third makes the read fail and expects no inserts. A fourth uses the key "Alpha" and expects the project to survive. A last one passes an empty dictionary and expects no deletes.

@@ -1,9 +1,10 @@
 /*
  * Provides the database work for projects and appointments behind cDataLayer, over two separate
- * access paths. Project reads and writes go through the taltadex.cDataBaseCommands helper built in
- * the constructor, while appointment queries and inserts use this class's own lazily opened
- * OleDbConnection via SetupConnection, ExecuteCommand and GetDataTable. VarifyDataBase opens a
- * third, short-lived connection of its own. Nearly every public method first asks
+ * access paths. Project reads and single-project writes go through the taltadex.cDataBaseCommands
+ * helper built in the constructor, while appointment queries and inserts use this class's own lazily
+ * opened OleDbConnection via SetupConnection, ExecuteCommand and GetDataTable. VarifyDataBase and
+ * the AddAllProjects sync each open a short-lived connection of their own, the sync to save its
+ * changes in one transaction. Nearly every public method first asks
  * taltadex.cCommonFunctions.LogAndCheck and returns a default value if it says no; errors are
  * handed to taltadex.cErrorHandling and turned into default return values rather than thrown.
  */
@@ -91,6 +92,14 @@
         //Get all Projects
         public Dictionary<string, cProject> GetProjects()
         {
+            bool IsReadSuccess;
+            return GetProjects(out IsReadSuccess);
+        }
+
+        //Get all Projects and tell a failed read apart from an empty table
+        private Dictionary<string, cProject> GetProjects(out bool IsReadSuccess)
+        {
+            IsReadSuccess = false;
             // Created before the LogAndCheck gate, so callers get an empty dictionary rather than
             // null both when the gate refuses and when an error is caught.
             Dictionary<string, cProject> objProjectDic = new Dictionary<string, cProject>();
@@ -127,6 +136,7 @@
                     objProjectDic = new Dictionary<string, cProject>();
                 }
                 
+                IsReadSuccess = true;
                 return objProjectDic;
             }
             catch (Exception ex)
@@ -141,8 +151,7 @@
         {
             if (!taltadex.cCommonFunctions.LogAndCheck("DeleteProject", "CBCommonCodes.cDBOperations", "", "")) return false;
             bool IsDeleted = false;
-            // The ID is built into the SQL text instead of being passed as a parameter.
-            string strCommand = "delete from tblProject where ProjectID = " + objProject.ID;
+            string strCommand = ProjectDeleteCommand(objProject);
             try
             {
                 int iResult = objDatabase.ExecuteCommand(strCommand);
@@ -258,18 +267,61 @@
             return strComand;
         }
 
+        //Project delete command, shared by DeleteProject and AddAllProjects
+        private string ProjectDeleteCommand(cProject objProject)
+        {
+            return "delete from tblProject where ProjectID = " + objProject.ID;
+        }
+
+        //run project commands in one transaction
+        private void ExecuteProjectCommands(List<string> objCommands)
+        {
+            // Errors are left to the caller. Disposing the transaction without a Commit rolls back
+            // everything that ran before the error.
+            using (OleDbConnection conProjects = new OleDbConnection(connectionString))
+            {
+                conProjects.Open();
+                using (OleDbTransaction objTransaction = conProjects.BeginTransaction())
+                {
+                    foreach (string strCommand in objCommands)
+                    {
+                        // The builders return an empty string when they cannot produce a command.
+                        // Skipping it would save only a part of the changes.
+                        if (string.IsNullOrEmpty(strCommand))
+                        {
+                            throw new InvalidOperationException("A project command could not be built.");
+                        }
+                        using (OleDbCommand dbCommand = new OleDbCommand(strCommand, conProjects, objTransaction))
+                        {
+                            dbCommand.ExecuteNonQuery();
+                        }
+                    }
+                    objTransaction.Commit();
+                }
+            }
+        }
+
         /// <summary>
         /// Syncs the table with the given dictionary, matching on lowercased project name. Example:
         /// passing {alpha, beta} when the table holds {alpha, gamma} updates alpha's color under
-        /// its stored ID, inserts beta, and deletes gamma.
+        /// its stored ID, inserts beta, and deletes gamma. The changes are saved together; after
+        /// any error the table stays as it was.
         /// </summary>
         public void AddAllProjects(Dictionary<string, cProject> objProjectDic, taltadex.cConnectionInfo.DBConnectionType objConType)
         {
             if (!taltadex.cCommonFunctions.LogAndCheck("AddAllProjects", "CBCommonCodes.cDBOperations", "", "")) return;
             try
             {
+                // commands to run, and the lowercased names of all projects sent
+                List<string> objCommands = new List<string>();
+                Dictionary<string, bool> objSentNames = new Dictionary<string, bool>();
+
                 // get all proejcts from db
-                Dictionary<string, cProject> objProjectDicDatabase = GetProjects();
+                bool IsReadSuccess;
+                Dictionary<string, cProject> objProjectDicDatabase = GetProjects(out IsReadSuccess);
+                // A failed read also gives an empty dictionary, which would turn every project
+                // into an insert, so the sync stops here.
+                if (!IsReadSuccess) return;
                 if(objProjectDicDatabase == null)
                 {
                     objProjectDicDatabase = new Dictionary<string, cProject>();                   
@@ -280,24 +332,20 @@
                 foreach (string key in objProjectDic.Keys)
                 {
                     objProject = objProjectDic[key];                    
+                    string strName = objProject.ProjectName.ToLower();
+                    objSentNames[strName] = true;
                     // and project alreay exists, then only update
-                    if (objProjectDicDatabase.ContainsKey(objProject.ProjectName.ToLower()))
+                    if (objProjectDicDatabase.ContainsKey(strName))
                     {
-                        // The stored record is reused so that its ID stays nonzero and
-                        // AddEditProject issues an update rather than a second insert.
-                        cProject objProjectOlderKey = objProjectDicDatabase[objProject.ProjectName.ToLower()];
+                        // The stored record is reused because the update needs its ID.
+                        cProject objProjectOlderKey = objProjectDicDatabase[strName];
                         objProjectOlderKey.ProjectColor = objProject.ProjectColor;
-                        AddEditProject(objProjectOlderKey, objConType);
+                        objCommands.Add(ProjectUpdateCommand(objProjectOlderKey, objConType));
                     }
                     // else add new with the new color assigned
                     else
                     {
-                        // A new object is built so that AddEditProject takes the insert branch,
-                        // which it does when the ID is 0.
-                        cProject objProjectNew = new cProject();
-                        objProjectNew.ProjectName = objProject.ProjectName;
-                        objProjectNew.ProjectColor = objProject.ProjectColor;
-                        AddEditProject(objProjectNew, objConType);
+                        objCommands.Add(ProjectInsertCommand(objProject, objConType));
                     }
                 }
 
@@ -307,14 +355,15 @@
                     foreach (string key in objProjectDicDatabase.Keys)
                     {
                         cProject objTmpProject = objProjectDicDatabase[key];
-                        // Matching uses the incoming dictionary's keys, so callers must key it by
-                        // lowercased project name. A project whose key is spelled differently is
-                        // deleted here even after being updated above.
-                        if(!objProjectDic.ContainsKey(objTmpProject.ProjectName.ToLower()))
+                        // Matching uses the names of the projects sent, so it does not matter how
+                        // the caller spells the dictionary keys.
+                        if(!objSentNames.ContainsKey(objTmpProject.ProjectName.ToLower()))
                         {                            
-                            DeleteProject(objTmpProject);
+                            objCommands.Add(ProjectDeleteCommand(objTmpProject));
                         }
                     }
+
+                    ExecuteProjectCommands(objCommands);
                 }
 
 
